The bath routine keeps repeating work whose outcome is already settled. While the lid moves, the character's waiting pose is requested again on every pass. During each bounce the sprite frame is still queried after that bounce's ripple has appeared. Each jump asks the decoration for its orientation even when the positions alone decide the facing. These waits run on every frame, so the routine should do only the work it needs. While the lid moves, the waiting pose should run continuously, and the character should move on once the lid is still. Ripples and jump facings must stay as they are.

The cost in this routine sits in its waiting loops, because they are what runs frame after frame while a cat is at the bath. Three things in them, or right next to them, are asked again and again although the answer is already known. None of them is large alone, but all are pure repetition, and they can go without touching what the bath does.

The first is the wait on the lid. Both loops test goemon.IsLidAnimation(), and on each pass they call PlayAnimeAsync with CharaAnime.Wait before yielding. The comment above the first loop says plainly that Wait is requested again each frame. The only thing that needs to be polled there is the lid; the pose is the same on every pass, so a single request ought to cover the whole wait.

Asking PlayAnimeAsync once and then only polling is not quite enough. If Wait is a one-shot animation, which is probable given how that call is used, the character would stop on its last frame whenever the lid takes longer than one pass. animeManager.PlayLoop is the better fit: one call starts the pose, the pose continues by itself, and the loop body shrinks to a yield. The manager is already used for looped poses in this class, so this brings in no new mechanism.

I keep the request conditional on the lid actually moving. Today, if IsLidAnimation() is false on arrival, the loop body never runs and no Wait is requested, and I want that case to remain untouched. So each wait becomes a check, one PlayLoop, and a bare polling loop. The second wait, after PlayLidOpenAnimation and the steam, gets the same shape and makes its own request, because the first wait may have been skipped entirely.

There is one visible consequence. If PlayAnimeAsync also holds the routine until the animation ends, which is probably the case and still has to be checked in the base class, the present loops only look at the lid between passes of Wait. The new loops look on every frame, so the character can react slightly sooner when the lid comes to rest. The task asks for exactly that, and the order of lid, steam and entry is unchanged.

The second piece is the bounce. While GladMute plays, the condition reads anime.GetCurFrameIndex() on every frame and only then compares lastRippleCount with count. Because the index test stands first in the condition, the query goes on to the end of the animation even after the ripple exists. Swapping the two operands would avoid the query, but it would still leave a counter and a comparison running on every frame for something that happens once.

Splitting the wait in two says it more directly. The first loop runs until frame 6 has been seen, creates the ripple and breaks. The second only waits for the animation to finish. Since each bounce enters the first loop afresh, the position in the code now carries what lastRippleCount used to record, and the variable has no purpose any more.

The timing needs care here. After the break the second loop checks IsPlaying() in the same game frame and then yields, so the coroutine resumes on the next frame just as it does today. If frame 6 is never observed, because the animation ends or a long game frame skips past it, the first loop simply runs out and no ripple is made, which is also what the present condition gives.

Take a bounce where GladMute is seen playing on 40 game frames and the index is first 6 on the 20th of them. The present lines query the index 40 times and create one ripple on the 20th. The new lines query it 20 times, create the same ripple on the same frame, and spend the remaining frames on IsPlaying() alone. Should index 6 last for three game frames, both versions still give a single ripple.

The third piece is the facing in the two jumps. Each jump sets character.Direction before Jump1 and again before Jump2, and each time it first calls goemon.IsTurned() to choose between two expressions. Those expressions are mirrored comparisons of the same two x values, so they agree whenever the values differ. The orientation only settles a tie, yet it is asked for twice in every jump. This is per jump and not per frame, so the gain is smaller, but it is the same kind of waste.

I put the comparison in one small helper that answers whether a point counts as left of the entry. When the x values differ, it compares them and never consults the decoration. When they are equal, it returns the negation of IsTurned(). _JumpTo maps true to Left and _JumpFrom maps true to Right, which fits because the return jump is the exact mirror, tie included.

With entryPosition.x at 5 and toPosition.x at 2, the present _JumpTo calls IsTurned() twice and gets Left with Back either way; the new one gets Left with Back and makes no such call. With both at 3, a turned decoration gives Right and an unturned one gives Left, before and after. For _JumpFrom with the same tie, turned gives Left and unturned gives Right, again unchanged.

I considered working out the facing once per jump and reusing it for the second assignment. However, a yield lies between the two, and in a tie the decoration's orientation could in principle change meanwhile. Calling the helper in both places keeps that case exactly as it is and costs only a comparison otherwise. I also leave the Bezier2 arc alone, since replacing its evaluation with my own arithmetic would risk altering the path for very little gain.

A test should pin down that a moving lid leads to one pose request per wait and a still lid to none. It should check that a bounce produces one ripple when index 6 persists for several frames and none when it never appears, and that the index is not read after the ripple. For facing, it should cover smaller, larger and equal x in both jumps, with the decoration turned and unturned.

@@ -163,12 +163,13 @@
 				Character.DIRECTION.Left : Character.DIRECTION.Right ) |
 				Character.DIRECTION.Back;
 
-			// Waits for any lid animation already running to end, and re-requests Wait each frame.
+			// Waits for any lid animation already running to end. The Wait pose is looped, so it is
+			// requested once and only the lid is polled each frame.
 			// Then it opens the lid and waits again for the opening to finish.
-			while( goemon.IsLidAnimation() )
+			if ( goemon.IsLidAnimation() )
 			{
-				PlayAnimeAsync( CharaAnime.Wait );
-				yield return null;
+				animeManager.PlayLoop( CharaAnime.Wait );
+				while ( goemon.IsLidAnimation() ) { yield return null; }
 			}
 
 			// 蓋を開ける
@@ -181,10 +182,11 @@
 				routineParam.smog.emit = true;
 			}
 			
-			while ( goemon.IsLidAnimation() )
+			// The first wait may have been skipped, so the pose is requested here as well.
+			if ( goemon.IsLidAnimation() )
 			{
-				PlayAnimeAsync( CharaAnime.Wait );
-				yield return null;
+				animeManager.PlayLoop( CharaAnime.Wait );
+				while ( goemon.IsLidAnimation() ) { yield return null; }
 			}
 		}
 
@@ -214,7 +216,6 @@
 			while( term_count < term_playCount && RequestingAbort() == false )
 			{
 				int count = 0;
-				int lastRippleCount = -1;
 				// The bounce count per round is drawn the same way, so jumpCountMax itself never
 				// comes up unless it equals jumpCountMin.
 				int playCount = Random.Range( jumpCountMin, jumpCountMax );
@@ -227,19 +228,21 @@
 					// 波紋
 					exSpriteAnimation anime = animeManager.exSpriteAnime;
 					
-					// While each GladMute plays, a ripple is created when its frame index reaches
-					// 6. lastRippleCount holds the bounce number, so one bounce creates at most
-					// one ripple even if frame 6 lasts several game frames.
+					// The frame index is polled only until it reaches 6. The ripple is created there
+					// and the loop is left, so one bounce creates at most one ripple even if frame 6
+					// lasts several game frames.
 					while ( animeManager.IsPlaying() )
 					{
-						// 波紋
-						if ( ( anime.GetCurFrameIndex() == 6 ) && ( lastRippleCount != count ) )
+						if ( anime.GetCurFrameIndex() == 6 )
 						{
 							goemon.CreateParticle( routineParam.ripple, character.transform.localPosition );
-							lastRippleCount = count;
+							break;
 						}
 						yield return null;
 					}
+
+					// The rest of the bounce only waits for the animation to end.
+					while ( animeManager.IsPlaying() ) { yield return null; }
 
 					count++;
 					yield return null;
@@ -337,6 +340,21 @@
 
 
 	//----------------------------------------------------------------
+	// 指定位置がエントリー位置の左側にあるか
+	// 横位置が同じ場合のみデコパーツの向きで決める
+	//----------------------------------------------------------------
+	bool _IsLeftOfEntry( Vector3 position )
+	{
+		if ( entryPosition.x != position.x )
+		{
+			return entryPosition.x > position.x;
+		}
+
+		// Only a tie needs the decoration: unturned counts as left, turned as right.
+		return !goemon.IsTurned();
+	}
+
+	//----------------------------------------------------------------
 	// エントリー位置から指定位置へジャンプする
 	//----------------------------------------------------------------
 	IEnumerator _JumpTo( Vector3 toPosition )
@@ -345,29 +363,15 @@
 		Bezier2 bezier = new Bezier2( entryPosition, ( entryPosition + toPosition ) * 0.5f + Character.JumpVector * 2, toPosition );
 
 		// ジャンプの準備モーション
-		if ( goemon.IsTurned() )
-		{
-			// The arc is a Bezier2 from entryPosition to toPosition, with its middle control point
-			// at their midpoint plus twice JumpVector. The turned and unturned branches give the
-			// same side except when both x values are equal: Right when turned, Left otherwise.
-			character.Direction = ( entryPosition.x > toPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right ) | Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = ( entryPosition.x < toPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left ) | Character.DIRECTION.Back;
-		}
+		// The arc is a Bezier2 from entryPosition to toPosition, with its middle control point
+		// at their midpoint plus twice JumpVector. The character faces the side of toPosition.
+		// When both x values are equal, it faces Right if turned and Left otherwise.
+		character.Direction = ( _IsLeftOfEntry( toPosition ) ? Character.DIRECTION.Left : Character.DIRECTION.Right ) | Character.DIRECTION.Back;
 		PlayAnimeAsync( CharaAnime.Jump1 );
 		yield return null;
 
 		// ジャンプの準備モーション
-		if ( goemon.IsTurned() )
-		{
-			character.Direction = ( entryPosition.x > toPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right ) | Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = ( entryPosition.x < toPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left ) | Character.DIRECTION.Back;
-		}
+		character.Direction = ( _IsLeftOfEntry( toPosition ) ? Character.DIRECTION.Left : Character.DIRECTION.Right ) | Character.DIRECTION.Back;
 
 		// ぴょーん
 		animeManager.Play( CharaAnime.Jump2 );
@@ -413,16 +417,9 @@
 		Bezier2 bezier = new Bezier2( fromPosition, ( fromPosition + entryPosition ) * 0.5f + Character.JumpVector * 2, entryPosition );
 
 		// ジャンプの準備モーション
-		if ( goemon.IsTurned() )
-		{
-			// The reverse jump faces Front. Its side is the mirror of _JumpTo's, because the entry
-			// point is now the target.
-			character.Direction = ( entryPosition.x > fromPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left ) | Character.DIRECTION.Front;
-		}
-		else
-		{
-			character.Direction = ( entryPosition.x < fromPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right ) | Character.DIRECTION.Front;
-		}
+		// The reverse jump faces Front. Its side is the mirror of _JumpTo's, because the entry
+		// point is now the target.
+		character.Direction = ( _IsLeftOfEntry( fromPosition ) ? Character.DIRECTION.Right : Character.DIRECTION.Left ) | Character.DIRECTION.Front;
 		
 		PlayAnimeAsync( CharaAnime.Jump1 );
 		yield return null;
@@ -435,14 +432,7 @@
 		}
 
 		// ジャンプの準備モーション
-		if ( goemon.IsTurned() )
-		{
-			character.Direction = ( entryPosition.x > fromPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left ) | Character.DIRECTION.Front;
-		}
-		else
-		{
-			character.Direction = ( entryPosition.x < fromPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right ) | Character.DIRECTION.Front;
-		}
+		character.Direction = ( _IsLeftOfEntry( fromPosition ) ? Character.DIRECTION.Right : Character.DIRECTION.Left ) | Character.DIRECTION.Front;
 		
 		// ぴょーん
 		animeManager.Play( CharaAnime.Jump2 );
